When a connection's socket is handed to another process with DuplicateAndClose, nothing tells the code that owns the connection. ConnectionClosed fires only from Close, so an owner that tracks connections through that event never learns the connection left this process. Afterwards it cannot ask which process received the socket, or whether a hand-off happened at all. Owners need to be told when a hand-off succeeds, with the peer's address and the target process id. A handed-off connection should also report itself as no longer active without touching its socket.

TcpConnection has two ways of giving up its socket. Close raises ConnectionClosed, passing Socket.RemoteEndPoint, and then calls Socket.Close. DuplicateAndClose fetches the SafeHandle through reflection, calls Socket.DuplicateAndClose(targetProcessId), suppresses the finalizer of that handle when one was found, and returns the SocketInformation. It raises no event and records nothing. Once it returns, the only sign of what happened is that the socket is closed. The connection itself keeps no record that it was handed off or to which process.

That is a gap in the class's own job. The header comment describes it as a wrapper with a close event and a hand-off to another process, but only the close has a notification. Code that keeps a table of live connections, keyed by peer and cleared on ConnectionClosed, keeps a stale entry for every connection that was passed on. The peer address such code would need is gone by then, because a closed socket can no longer report RemoteEndPoint. Close already deals with this by reading the endpoint before it closes, and its comment says so.

I want a second event for the hand-off, beside ConnectionClosed. I also want a read-only record of the target process that anyone can check afterwards. The event needs a delegate. CloseConnectionHandler is declared elsewhere and I do not want to guess or change its shape, so I declare a new delegate, HandOffConnectionHandler, next to the class. It takes the connection, the peer's EndPoint as it was before the hand-off, and the target process id. The event is ConnectionHandedOff. The record is a nullable int, HandOffTargetProcessId, with a private setter, plus a WasHandedOff convenience flag. It sits beside WasDuplicated, which already answers the opposite question of where the socket came from.

I considered raising ConnectionClosed from DuplicateAndClose instead. It would reuse the existing event, but subscribers could no longer tell a real close from a hand-off. A server that counts closed sessions or logs disconnects would report a false disconnect. The peer is still connected, just to another process. A separate event keeps both meanings intact, and owners that only care about "gone from here" can subscribe to both.

The timing of the event matters. It fires only after Socket.DuplicateAndClose has returned, so a failed duplication never reports a hand-off. The remote endpoint still has to be captured before the duplication. I read it only when a handler is attached, matching how Close reads it only inside its null check. This keeps the behaviour with no subscriber exactly as it is now. I place the read before the reflection lookup and the Mono comment, so that comment stays next to the code it explains.

I also considered what happens if the socket is already disposed when a handler is attached. Reading RemoteEndPoint then throws ObjectDisposedException. Socket.DuplicateAndClose would throw the same type on a disposed socket, so callers see the same kind of failure they see today. It just comes a few lines earlier. For a socket that was never connected, RemoteEndPoint gives null rather than throwing, and the handler receives null.

HandOffTargetProcessId is set after the duplication succeeds and before the event is raised. A handler that looks at the connection during the event therefore already sees WasHandedOff as true. If a handler throws, the exception escapes DuplicateAndClose and the caller loses the returned SocketInformation. That is the same rule as ConnectionClosed, where a throwing handler stops Socket.Close from running. I keep the file's pattern of checking the event for null and calling it directly, rather than adding a try and catch that would hide handler faults. The delegate's comment notes that handlers run after the socket has left.

IsActive today decides by polling the socket, and treats SocketException or ObjectDisposedException as inactive. After a hand-off on .NET the socket is disposed, so the poll throws and the answer is false. But that answer is reached by provoking an exception. The Mono comment in DuplicateAndClose also says the old object keeps a descriptor that now belongs to the duplicate. Polling it could report the new owner's state as if it were ours. A check of WasHandedOff at the top of IsActive answers false without touching the socket at all. I extend the comment there to say so. The existing poll logic and its exception handling stay as they are for every connection that was not handed off.

Close is left alone. Calling it after a hand-off behaves as it does now, including reading RemoteEndPoint when a ConnectionClosed handler is attached. Changing that is a separate question about reuse after close, and not part of reporting the hand-off. LocalEndPoint, RemoteEndPoint, WasDuplicated and the logging helpers are not affected. The header comment needs one more sentence, because it lists what the class does and would otherwise be silent on the new event and record.

Here is an example. A test connects to the server, wraps the socket in new TcpConnection(...), and calls DuplicateAndClose(Process.GetCurrentProcess().Id). Today that call returns the SocketInformation and nothing else. IsActive then ends up false only through the ObjectDisposedException catch, and nothing on the object tells whether it was closed or handed off. With the new lines, suppose the connection's peer is 127.0.0.1 port 5000 and the current process id is 4242. A handler on ConnectionHandedOff receives the connection, 127.0.0.1:5000 and 4242. HandOffTargetProcessId is 4242, WasHandedOff is true, and IsActive is false without a poll.

Now take a connection that is never handed off. HandOffTargetProcessId stays null and WasHandedOff stays false. IsActive falls through to the same Poll and Available check as before. DuplicateAndClose with no handler attached runs the same calls in the same order as today, apart from two null checks and one property assignment.

The call sites need no change. TcpServer builds connections with new TcpConnection(socket) and closes them with Close. TcpMessageConnection uses Close and the logging helpers. The existing test only calls DuplicateAndClose and rebuilds a connection from the returned SocketInformation. All of these compile and behave as before.

A test should attach a handler and duplicate into the current process. It should then assert that the handler ran exactly once, with the original connection and the current process id. It should check that the endpoint passed equals the RemoteEndPoint read before the call, and that HandOffTargetProcessId and WasHandedOff are set. It should confirm that IsActive is false and that ConnectionClosed did not fire. A second case should close a connection normally and check that ConnectionHandedOff never fires and HandOffTargetProcessId stays null.

@@ -2,7 +2,9 @@
  * Wraps a connected socket with logging, a liveness check, a close event and the hand-off of the
  * socket to another process. Constructors either adopt an existing socket or rebuild one from
  * SocketInformation. The duplicated flag is stored in the socket's UseOnlyOverlappedIO and read
- * back through WasDuplicated. A null logger turns LogBytes and LogMessage into no-ops.
+ * back through WasDuplicated. A successful hand-off raises ConnectionHandedOff and records the
+ * target process in HandOffTargetProcessId, so owners can tell it apart from a close. A null
+ * logger turns LogBytes and LogMessage into no-ops.
  */
 using System;
 using System.Net;
@@ -12,9 +14,19 @@
 
 namespace RallaRia.Core.Network
 {
+    // Raised after the socket of a connection has been handed to another process. remoteEndPoint
+    // is the peer as it was before the hand-off, since the closed socket can no longer report it.
+    // Handlers run after the socket has left this process; an exception thrown here escapes
+    // DuplicateAndClose and the caller does not receive the SocketInformation.
+    public delegate void HandOffConnectionHandler(TcpConnection connection, EndPoint remoteEndPoint, int targetProcessId);
+
     public class TcpConnection
     {
         public event CloseConnectionHandler ConnectionClosed;
+
+        // Raised by DuplicateAndClose once the duplication has succeeded. Close does not raise it,
+        // and DuplicateAndClose does not raise ConnectionClosed.
+        public event HandOffConnectionHandler ConnectionHandedOff;
 
         public TcpConnection(SocketInformation socketInfo)
             : this(socketInfo, null)
@@ -56,7 +68,13 @@
                     // Poll with SelectRead is true when data is waiting or when the peer has
                     // closed. With nothing available the second case applies, so the connection
                     // counts as active only when Poll is false or bytes remain. A socket that
-                    // throws or is disposed counts as inactive.
+                    // throws or is disposed counts as inactive. A connection that was handed off
+                    // is inactive without polling, since its old socket may still refer to the
+                    // descriptor now owned by the duplicate.
+                    if (WasHandedOff)
+                    {
+                        return false;
+                    }
                     return !Socket.Poll(1, SelectMode.SelectRead) || (Socket.Available != 0);
                 }
                 catch (SocketException)
@@ -86,6 +104,15 @@
             get { return Socket.UseOnlyOverlappedIO; }
         }
 
+        // The process the socket was handed to by DuplicateAndClose, or null while this
+        // connection still owns its socket. Set only after a successful duplication.
+        public int? HandOffTargetProcessId { get; private set; }
+
+        public bool WasHandedOff
+        {
+            get { return HandOffTargetProcessId.HasValue; }
+        }
+
         public void Close()
         {
             // The remote endpoint is read and the event raised before Socket.Close, while the
@@ -99,6 +126,13 @@
 
         public SocketInformation DuplicateAndClose(int targetProcessId)
         {
+            // As in Close, the peer is read while the socket can still report it, and only when
+            // someone listens for the hand-off.
+            EndPoint remoteEndPoint = null;
+            if (ConnectionHandedOff != null)
+            {
+                remoteEndPoint = Socket.RemoteEndPoint;
+            }
             // Mono hands the same descriptor to the duplicate and drops the old handle without
             // closing it; its finalizer would later close the descriptor under the duplicate.
             object handle = typeof(Socket).GetProperty("SafeHandle", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)?.GetValue(Socket);
@@ -108,6 +142,12 @@
             if (handle != null)
             {
                 GC.SuppressFinalize(handle);
+            }
+            // Recorded before the event so handlers already see the connection as handed off.
+            HandOffTargetProcessId = targetProcessId;
+            if (ConnectionHandedOff != null)
+            {
+                ConnectionHandedOff(this, remoteEndPoint, targetProcessId);
             }
             return socketInfo;
         }
